Restoring a dashboard layout does not reliably bring back what the user had. When a grid is sorted by several columns, the layout does not remember which column sorts first, so the priority is lost. Column positions and group levels also depend on the state the grid is in when the layout is applied. A restored layout should show the same column order, group levels and sort priority as when it was captured, whatever grouping or sorting its saved columns have at that moment. Layouts remembered before this must still restore, using grid column order for sorting.

A layout is captured from a grid and later applied to one. The capture copies each column's properties one by one, among them the sort mode, the sort order and the width as a string. Nothing in it says which of two sorted columns is the primary one. That is a real loss: sorting by Datum and then by Name is a different view from sorting by Name and then by Datum, yet both produce the same sort orders on the same columns.

Restore has a second weakness. It walks the grid's columns in collection order and, for each match, assigns Visible, VisibleIndex, GroupIndex, SortMode, SortOrder and Width before going on to the next. Three of those are not independent per column. A visible index, a group index and a place in the sort sequence are all positions relative to other columns, so assigning one probably moves others that have already been set.

The sorting case is easy to follow. Suppose the grid holds Name and then Datum, is unsorted at the moment, and the user had sorted by Datum first and Name second, both ascending. The present loop reaches Name first and sets it to ascending, then Datum. If the grid appends each newly sorted column to its sort sequence, which I take to be its behaviour, the result is Name first and Datum second. The arrows look right and the rows are in the wrong order.

The position case needs a grid that is already rearranged. Take columns A, B, C, D in the collection, currently displayed as D, A, B, C, with saved indices A 1, B 0, C 2, D 3. Assuming an assignment takes the column out and inserts it at the new place, A stays put, B to 0 gives B, D, A, C, then C to 2 gives B, D, C, A, and D to 3 gives B, C, A, D. The saved order was B, A, C, D. Each assignment was correct when it was made, and a later one displaced it.

With ascending assignment the same input comes out right. B to 0 gives B, D, A, C, A to 1 gives B, A, D, C, C to 2 gives B, A, C, D, and D is already at 3. Every step only inserts behind the columns that are settled, so none of them can move again. This is why I sort by the saved index and do not, for example, run the existing loop twice and hope it converges.

So Restore becomes staged. The loop keeps the matching and the properties that concern one column only: field name, visibility, sort mode and width. It also collects each grid column together with its saved entry. Grouping, sorting and column order then run over that collection, each in the sequence it needs. I collect pairs because the sequence has to follow saved values while the assignments go to the grid columns, and a list of pairs also copes with two grid columns that share a field name, where a dictionary would throw.

Grouping goes first and begins by resetting the matched columns to no group and no sort order. Without that, a sort left over from the user's current view keeps its old place in the sequence, and assigning the saved order to it would probably only change its direction. After the reset, the columns with a saved group index of 0 or more are grouped in ascending index, and each gets its saved sort order directly afterwards, as today. A saved index of -1 needs no second assignment, because the reset already leaves it there.

For the priority itself I need something new in the layout. The grid's SortInfo collection keeps sorted columns in priority order, so the capture can read the field names from it into a list. I considered encoding the priority in the order of Columns, which would need no additional property, but that gives a hidden meaning to a public list that reads as a plain set of columns. A separate list of names says what it is. It may contain grouped columns as well, which is harmless, since sorting only looks at entries without a group and uses the names for relative order.

The main window calls SaveState and RestoreState, so layouts outlive a session and older ones will turn up. The layout probably gains one additional entry in its saved form, and all existing entries keep their names and meaning. A layout that lacks the entry should come back with the empty list that the parameterless constructor sets, provided the deserializer uses that constructor, which I still want to check. A column missing from the list gets the largest possible priority number, and because OrderBy is stable, such columns keep the grid's own column order. For an old layout that means all sorted columns are applied in the sequence today's loop uses.

Column order runs last, when it is settled which columns are grouped. Hidden columns are assigned first, then visible ones in ascending index. I keep assigning the index to hidden columns because the present loop does so too, and a column shown again later may rely on it. Doing them before the visible ones means they cannot disturb positions that are already final.

Columns in the grid without a saved entry are still not assigned anything, since they never enter the collected pairs. If such a column is sorted or grouped, it keeps that, and it can therefore still sit ahead of the restored ones. I leave this alone: the existing rule is to leave unknown columns untouched, and clearing the sort of a column the layout knows nothing about would break it. The filter string and the enabled flag also stay behind all column work, exactly where they are.

For callers the surface stays the same. The view builds a layout with new DashboardLayout(grid) and calls Restore(grid) on the remembered one, and both signatures are unchanged. What a caller notices is the corrected result, plus a short moment inside Restore in which grouping and sorting are empty. Handlers that react to grouping or sorting changes could see that intermediate state, so it is worth checking whether the dashboard attaches any.

A test should pin three things on a real GridControl. First, a grid sorted by Datum and then Name, captured, re-sorted the other way round and restored, has SortInfo list Datum before Name; this also confirms the assumption that sort orders append. Second, the A, B, C, D case above ends in B, A, C, D, and a similar one with two group levels swapped returns both levels. Third, a layout with an empty priority list restores without an exception and sorts in grid column order. I would run these on a loaded grid, because column properties may be handled differently before loading.

@@ -24,6 +24,7 @@
         internal DashboardLayout()
         {
             this.Columns = new List<DashboardColumn>();
+            this.SortFields = new List<string>();
             this.FilterString = string.Empty;
         }   
 
@@ -34,6 +35,7 @@
         internal DashboardLayout(GridControl control)
         {
             this.Columns = new List<DashboardColumn>();
+            this.SortFields = new List<string>();
             this.FilterString = control.FilterString;
             this.IsFilterEnabled = control.IsFilterEnabled;
 
@@ -49,6 +51,13 @@
                 _column.Width = column.Width.ToString();
                 this.Columns.Add(_column);
             }
+
+            // The sort order of a single column does not tell which column sorts first; SortInfo
+            // lists the sorted columns by priority.
+            foreach (GridSortInfo info in control.SortInfo)
+            {
+                this.SortFields.Add(info.FieldName);
+            }
         }
 
         /// <summary>
@@ -63,11 +72,21 @@
         public System.Collections.Generic.List<DashboardColumn> Columns { get; set; }
 
         /// <summary>
+        /// Die Feldnamen der sortierten Spalten in der Reihenfolge ihrer Sortierpriorität.
+        /// Leer bei Layouts, die noch ohne diese Angabe gespeichert wurden
+        /// </summary>
+        public List<string> SortFields { get; set; }
+
+        /// <summary>
         /// Stellt das Layout im angegebenen Element wieder her
         /// </summary>
         /// <param name="control"></param>
         public void Restore(GridControl control)
         {
+            // Positions, group levels and sort priorities depend on the other columns, so they are
+            // restored after the loop, each in its own saved order.
+            var matches = new List<KeyValuePair<GridColumn, DashboardColumn>>();
+
             foreach (GridColumn column in control.Columns)
             {
                 // Columns are matched by field name; grid columns without a saved entry are left
@@ -77,18 +96,76 @@
                 {
                     column.FieldName = _col.FieldName;
                     column.Visible = _col.Visible;
-                    column.VisibleIndex = _col.VisibleIndex;
-                    column.GroupIndex = _col.GroupIndex;
                     column.SortMode = _col.SortMode;
-                    column.SortOrder = _col.SortOrder;                 
                     column.Width = (GridColumnWidth)System.ComponentModel.TypeDescriptor.GetConverter(typeof(GridColumnWidth)).ConvertFromString(_col.Width);
+                    matches.Add(new KeyValuePair<GridColumn, DashboardColumn>(column, _col));
                 }
             }
+
+            RestoreGrouping(matches);
+            this.RestoreSorting(matches);
+            RestoreColumnOrder(matches);
 
             // The filter is applied after all columns, and the saved enabled flag decides whether
             // it takes effect.
             control.FilterString = this.FilterString;
             control.IsFilterEnabled = this.IsFilterEnabled;
+        }
+
+        /// <summary>
+        /// Setzt Gruppierung und Sortierung der Spalten zurück und gruppiert sie wie gespeichert
+        /// </summary>
+        /// <param name="matches"></param>
+        private static void RestoreGrouping(List<KeyValuePair<GridColumn, DashboardColumn>> matches)
+        {
+            // A leftover group or sort would keep its old place in front of the restored ones.
+            foreach (var match in matches)
+            {
+                match.Key.GroupIndex = -1;
+                match.Key.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+            }
+
+            // Outer levels first, so that no level shifts one that is already set.
+            foreach (var match in matches.Where(a => a.Value.GroupIndex >= 0).OrderBy(a => a.Value.GroupIndex))
+            {
+                match.Key.GroupIndex = match.Value.GroupIndex;
+                match.Key.SortOrder = match.Value.SortOrder;
+            }
+        }
+
+        /// <summary>
+        /// Sortiert die nicht gruppierten Spalten in der gespeicherten Priorität
+        /// </summary>
+        /// <param name="matches"></param>
+        private void RestoreSorting(List<KeyValuePair<GridColumn, DashboardColumn>> matches)
+        {
+            foreach (var match in matches.Where(a => a.Value.GroupIndex < 0).OrderBy(a => this.GetSortPriority(a.Value.FieldName)))
+            {
+                match.Key.SortOrder = match.Value.SortOrder;
+            }
+        }
+
+        /// <summary>
+        /// Columns without a saved priority come last and keep the order of the grid columns.
+        /// </summary>
+        private int GetSortPriority(string fieldName)
+        {
+            int index = this.SortFields.IndexOf(fieldName);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Stellt die Reihenfolge der Spalten wieder her
+        /// </summary>
+        /// <param name="matches"></param>
+        private static void RestoreColumnOrder(List<KeyValuePair<GridColumn, DashboardColumn>> matches)
+        {
+            // Hidden columns first, then the visible ones from left to right, so that no column
+            // moves one that is already in place.
+            foreach (var match in matches.OrderBy(a => a.Value.Visible).ThenBy(a => a.Value.VisibleIndex))
+            {
+                match.Key.VisibleIndex = match.Value.VisibleIndex;
+            }
         }
 
         /// <summary>
